A cell run by this AI only ever starts a link to a free enemy. If the only enemy in reach is one already attacking it, the cell never answers, and with only neutral cells in reach it sits on its seed however much it holds. We want it to act in both cases. With no free enemy to take, it should strike back at an attacker that is not FATTY and not already its target, and failing that take a neutral cell. The seed threshold of 30, one link per turn and the preference for free enemies must stay.

The target pick has a single outcome today. When the seed is above 30 and freeEnemy is not empty, the cell links to freeEnemy[0]; in every other case it sets no link. That would be harmless if freeEnemy covered every enemy worth attacking, but just before it is sorted, everything in inToAtkCell is subtracted from it. That list holds the cells attacking this one, limited to those within reach. So an enemy that comes close enough to fight and does so is exactly the enemy this cell will never pick.

The material for a better choice is already there. inToAtkNotFatty is derived from the attackers with the FATTY tribe removed, and allNeu holds neutral cells that are not yet targets and pass the same reach test. The pick consults neither. The need is therefore a longer order of preference, not a new way of finding cells. I keep the free enemy first, so any turn that has one ends in the same link as now, then try the attackers, then the neutral cells.

One of those lists is not ready to be used as it stands. freeEnemy and allNeu both have the present targets taken out, but inToAtkNotFatty comes straight from the attackers. If this cell is already striking back at one of them, that cell could sit at the front of the list turn after turn, and the pick would ask for a link that exists while a second attacker or a neutral cell waits behind it. Subtracting the current targets from inToAtkNotFatty before it is sorted closes that hole and follows the way the other lists are built.

Putting the attackers back into freeEnemy would be shorter, but I decide against it. It would mix them into the risk order, so a turn that picks a free enemy today could pick an attacker instead, and it would let FATTY attackers in although a list without them is prepared. Separate branches keep the present choice intact. I also leave allAllyCell out of the pick: sending seed to allies raises the question of two cells feeding each other, which is a different decision from whom to attack.

Take a cell with seed 40 and a seed distance of 2. Its reach budget is (40 - 5) * 2 = 70. Suppose one enemy lies inside that budget, is not FATTY, is attacking this cell and is not yet its target, and there is no other enemy. Under the present lines it is subtracted from freeEnemy, the count is 0 and nothing happens. Under the new ones the first branch fails, inToAtkNotFatty has one entry and the cell links to it. If that enemy is already a target, the list is empty and the first entry of allNeu is taken when there is one.

The edges stay where they are. At seed 30 exactly there is still no link, because the comparison is strictly greater. An else-if chain sets at most one link in a turn, as before. A cell facing only a FATTY attacker does not answer it, but can now take a neutral cell. No branch asks whether a free link remains, which is already so for free enemies; SetTarget will now be reached more often, so how it treats a cell with no link to spare still has to be checked.

The map loaders create this class through its empty constructor, and that does not change. A test should pin down the order: a free enemy beats an attacker, an attacker beats a neutral cell, and a neutral cell is taken only when both other lists are empty. It should also cover an attacker that is already a target, a FATTY attacker, and seeds 30 and 31. For the target pick, the header comment describes only the free enemy rule, so it has to be brought into line with the new order.

@@ -1,7 +1,9 @@
 /*
- * Makes one cell link to the first free enemy in risk order once its seed exceeds 30, then
- * shortens its linked attack links whose targets have low seed. The candidate lists are built
- * first, and the target pick runs before the cut loop.
+ * Makes one cell set at most one link per call once its seed exceeds 30: to the first free enemy
+ * in risk order, else to an attacker that is not FATTY and not yet a target, else to a neutral
+ * cell, the last two in distance order. It then shortens its linked attack links whose targets
+ * have low seed. The candidate lists are built first, and the target pick runs before the cut
+ * loop.
  */
 using UnityEngine;
 
@@ -22,9 +24,13 @@
         // Five seed are held in reserve: seed 25 with seedDis 2 gives a budget of 40.
         inToAtkCell		= ai.FilterReachable( thisCell, inToAtkCell, ( ai.GetSeed( thisCell ) - 5 ) * ai.GetSeedDistance( thisCell ) );
         var inToAtkNotFatty	= ai.FilterExceptTribe( inToAtkCell, CellBase.Tribe.FATTY );
+        // An attacker this cell already links to must not hold the front of the list.
+        inToAtkNotFatty		= ai.Difference( inToAtkNotFatty, ai.GetAllTargets( thisCell ) );
         ai.SortDistance( thisCell, inToAtkNotFatty );
         var freeEnemy	= ai.Difference( ai.GetAllEnemyCells( thisCell ), ai.GetAllTargets( thisCell ) );
         freeEnemy				= ai.FilterReachable( thisCell, freeEnemy, ( ai.GetSeed( thisCell ) - 5 ) * ai.GetSeedDistance( thisCell ) );
+        // Attackers within reach are not free enemies; the pick below tries them separately,
+        // through inToAtkNotFatty.
         freeEnemy				= ai.Difference( freeEnemy, inToAtkCell );
         ai.SortRisk( freeEnemy, true );
         var allNeu	= ai.Difference(ai.GetAllNeuCells(),ai.GetAllTargets(thisCell));
@@ -34,12 +40,26 @@
         allAllyCell		= ai.FilterReachable(thisCell,allAllyCell, ( ai.GetSeed( thisCell ) - 10 ) * ai.GetSeedDistance( thisCell ) );
         ai.SortDistance( thisCell, allAllyCell );
 
-        // freeEnemy was sorted with SortRisk(true), so freeEnemy[0] is the cell the attack goes to.
-        if ( ai.GetSeed( thisCell ) > 30 && freeEnemy.Count > 0)
+        // At most one link is set per call: free enemy first, then attacker, then neutral cell.
+        if ( ai.GetSeed( thisCell ) > 30 )
         {
-            // This link is set whether or not the cell still has a free link; no availability
+            // The link is set whether or not the cell still has a free link; no availability
             // query is made here.
-            ai.SetTarget( thisCell, freeEnemy[0] );
+            if ( freeEnemy.Count > 0 )
+            {
+                // Sorted with SortRisk(true), so the first entry leads the risk order.
+                ai.SetTarget( thisCell, freeEnemy[0] );
+            }
+            else if ( inToAtkNotFatty.Count > 0 )
+            {
+                // Strikes back at an attacker that is not a target yet.
+                ai.SetTarget( thisCell, inToAtkNotFatty[0] );
+            }
+            else if ( allNeu.Count > 0 )
+            {
+                // No enemy to take, so the spare seed goes into a neutral cell.
+                ai.SetTarget( thisCell, allNeu[0] );
+            }
         }
 
         // The cut loop runs at any seed, with no band check.
